Movement along Bezier paths is not at constant speed, and the only length measure the curve code offers is the length of the control polygon. Code that moves platforms and enemies divides that number by a speed and then steps the curve parameter, so objects speed up and slow down along bent or unevenly spaced paths, and travel times come out wrong.

I want three things: an approximation of the true length of 2, 3 and 4 point Bezier paths, a way to sample a point by fraction of travelled distance, and the tangent direction. Existing results and behaviour must not change.

The curve helpers offer two ways to evaluate a Bezier path. One takes an array of 2, 3 or 4 control points and the other takes the points as separate arguments. Both take a parameter, named percentage or t, and plug it into the Bernstein polynomials. That parameter is not a fraction of distance along the curve. The parameter moves evenly, but the point it produces does not. How fast the point moves depends on how the control points are spaced. The doc comment on the array overload calls the parameter "percentage of the curve to interpole", which suggests distance when it means the polynomial parameter.

The only length measure is GetDistance. It insists on exactly four points and returns the sum of the three control segment lengths. That is the length of the control polygon, not of the curve. For a curve whose control points do not lie on a line it is always longer than the curve. Its summary still says "Get Distance of a Bezier Path", as if it were the curve's length.

Here is a worked example. Take four collinear points on the x axis at 0, 1, 2 and 6. GetDistance gives 1 + 1 + 4 = 6. That happens to be the real length, because the control points are in order along the line. But the cubic at t = 0.5 evaluates to 0.125·0 + 0.375·1 + 0.375·2 + 0.125·6 = 1.875. Halfway through the parameter, the point has covered only about 31% of the path. Now bend the path with points (0,0,0), (0,4,0), (4,4,0), (4,0,0). GetDistance reports 12, but the curve is clearly shorter. A speed derived from 12 makes the object arrive late and move unevenly. Several movement behaviours in the program call GetDistance and then drive Bezier with a progress value, so this matters in practice.

I don't want to change what GetDistance or Bezier return. The travelling platform, floating bomber and camera code are tuned against today's numbers. A test also pins GetDistance of a straight path to 6 and Bezier(points, 1) to the last point. So the work is additive. GetDistance keeps its body. Only its summary is reworded to say it is the control polygon length and an upper bound, and to point at the new arc length function. The percentage doc on the array Bezier overload is reworded so it no longer reads as a distance fraction.

For the true length I approximate the curve with straight chords. I sample the array overload of Bezier at evenly spaced parameters and add up the Vector3.Distance between neighbouring samples. A closed form exists only for the linear and quadratic cases, and Gaussian quadrature over the tangent would add much more code for little gain at game scale. The chord sum always reaches the true length from below as the sample count grows. It also gives exactly the end-to-end distance for the collinear example, so the arc length of the path above is 6 as well. A default of 32 segments is plenty for paths of this size, and an overload lets callers choose another count.

The chord sums are kept as a cumulative table of samples + 1 entries, starting at zero. That table also solves the second need: mapping a fraction of distance back to a curve parameter. For a fraction f, I clamp it to 0..1 and multiply by the total to get a target distance. A binary search finds the pair of table entries around that target. I interpolate linearly inside that segment and divide by the sample count to get t. Then I evaluate Bezier at that t. In the collinear example, a fraction of 0.5 targets distance 3. The search lands in the sample interval that contains x = 3, and the result comes out at about x = 3, where the plain parameter gave 1.875. On the bent path, a fraction of 0.5 lands at the midpoint of the arch by symmetry. Each quarter of the fraction covers a quarter of the real length instead of a quarter of the parameter.

I checked the search at the ends. When the target is 0, no entry is strictly below it, so high shrinks to 1 with low at 0. The local fraction is then 0 and t = 0. When the target equals the total, every entry before the last is below it, so low ends at samples − 1 and high at samples. The local fraction is 1, which gives t = 1 and the end point. A segment of zero length gives a local fraction of 0 rather than a division by zero. If the whole curve has zero length, because all control points coincide, the fraction itself is returned as the parameter. Every point is the same then anyway.

I clamp the fraction deliberately. The cubic parameter path extrapolates outside 0..1, but a distance fraction beyond the ends has no sensible meaning along a measured arc. Callers who want extrapolation still have the plain Bezier overloads, which keep their behaviour.

Invalid input needs a decision. The array Bezier quietly returns Vector3.zero for point counts other than 2, 3 or 4. Summing chords of that would give a length of 0 and hide the mistake. The table builder therefore throws, in the same style GetDistance already uses: a plain Exception with a message naming the expected point counts. A sample count below 1 throws the same way, because the table would otherwise have nothing to interpolate over. The public length and distance functions both go through the builder, so they share these checks.

The tangent is the third piece. Objects that follow a path usually want to face along it, and the derivative is also what a future refinement of the length would integrate. I write it against the array form to match Bezier's switch. For 2 points it is p1 − p0. For 3 points it is 2(1−t)(p1−p0) + 2t(p2−p1), with t clamped exactly as the quadratic evaluation clamps it. For 4 points it is 3(1−t)²(p1−p0) + 6(1−t)t(p2−p1) + 3t²(p3−p2), unclamped like the cubic evaluation. Any other count returns zero, mirroring Bezier's default branch. I return the vector unnormalised, because its magnitude is the speed with respect to the parameter, and callers can normalise when they only need a direction. I place it right after the array Bezier so the two switch statements sit together.

The default sample count lives in one private constant next to the existing _points field. Both convenience overloads that take no sample count read it, so the choice is made in one place. I leave _points alone, because other code may rely on the class shape.

Nothing existing changes behaviour. Catmull, the four Bezier forms and GetDistance keep their bodies. Only two doc comments change wording, so every current call compiles and returns what it does today. The new functions are opt-in. The travelling behaviours can move over to them one at a time, which will also change their tuning, so it should not happen silently here.

Tests should pin a few things. GetArcLength of the collinear 0, 1, 2, 6 path should be 6 within four decimals, and it should be below GetDistance for the bent path. BezierAtDistance with fractions 0 and 1 should return the first and last control points exactly. A fraction of 0.5 on the collinear path should give x close to 3, within the error one sample interval allows. Fractions below 0 or above 1 should give the end points. Both a path of five points and a sample count of 0 should throw. BezierTangent for a two point path should equal p1 − p0, and for the cubic at t = 0 it should equal 3(p1 − p0).

@@ -7,6 +7,12 @@
     public class Curve
     {
         Vector3[] _points;
+
+        /// <summary>
+        /// Number of straight segments used to approximate the length of a curve
+        /// when the caller does not give a sample count.
+        /// </summary>
+        const int DefaultArcSamples = 32;
 
         /// <summary>
         /// this method returns the interpolation point with a catmull-rom spline
@@ -36,7 +42,7 @@
         /// <param name="points">
         ///  bezier curve points to interpole (can only be 2,3 or 4)
         /// </param>
-        /// <param name="percentage">percentage of the curve to interpole</param>
+        /// <param name="percentage">curve parameter to interpole (not a fraction of the curve length, see BezierAtDistance)</param>
         /// <returns>interpolated point</returns>
         public static Vector3 Bezier(Vector3[] points, float percentage)
         {
@@ -75,7 +81,34 @@
         }
 
         /// <summary>
-        /// Get Distance of a Bezier Path.
+        /// Get the derivative (tangent) of a bezier curve at the given parameter
+        /// </summary>
+        /// <param name="points">bezier curve points (can only be 2,3 or 4)</param>
+        /// <param name="percentage">curve parameter to evaluate the tangent at</param>
+        /// <returns>the unnormalized tangent, or zero for unsupported point counts</returns>
+        public static Vector3 BezierTangent(Vector3[] points, float percentage)
+        {
+            switch (points.Length)
+            {
+                case 2:
+                    return points[1] - points[0];
+                case 3:
+                    percentage = Mathf.Clamp01(percentage);
+                    return 2f * (1f - percentage) * (points[1] - points[0])
+                        + 2f * percentage * (points[2] - points[1]);
+                case 4:
+                    float inverseT = 1f - percentage;
+                    return (3f * inverseT * inverseT) * (points[1] - points[0])
+                        + (6f * inverseT * percentage) * (points[2] - points[1])
+                        + (3f * percentage * percentage) * (points[3] - points[2]);
+                default:
+                    return Vector3.zero;
+            }
+        }
+
+        /// <summary>
+        /// Get the length of the control polygon of a Bezier Path.
+        /// This is an upper bound of the curve length; use GetArcLength for the length of the curve itself.
         /// </summary>
         /// <param name="path">The Path containing 4 points.</param>
         /// <returns>The Distance of the path</returns>
@@ -90,6 +123,29 @@
                 + Vector3.Distance(path[1], path[2])
                 + Vector3.Distance(path[2], path[3]);
             return curveDistance;
+        }
+
+        /// <summary>
+        /// Approximate the true length of a bezier curve by summing straight segments.
+        /// </summary>
+        /// <param name="path">bezier curve points (can only be 2,3 or 4)</param>
+        /// <returns>The approximated length of the curve</returns>
+        public static float GetArcLength(Vector3[] path)
+        {
+            return GetArcLength(path, DefaultArcSamples);
+        }
+
+        /// <summary>
+        /// Approximate the true length of a bezier curve by summing straight segments.
+        /// </summary>
+        /// <param name="path">bezier curve points (can only be 2,3 or 4)</param>
+        /// <param name="samples">number of straight segments to use (at least 1)</param>
+        /// <returns>The approximated length of the curve</returns>
+        /// <exception cref="Exception">Thrown if the path does not have 2, 3 or 4 points or samples is below 1</exception>
+        public static float GetArcLength(Vector3[] path, int samples)
+        {
+            float[] lengths = BuildArcLengthTable(path, samples);
+            return lengths[lengths.Length - 1];
         }
 
         /// <summary>
@@ -149,5 +205,73 @@
             output += tCubic * p3;
             return output;
         }
+
+        /// <summary>
+        /// Interpolate a point on a bezier curve by fraction of travelled distance
+        /// </summary>
+        /// <param name="path">bezier curve points (can only be 2,3 or 4)</param>
+        /// <param name="fraction">fraction of the curve length to travel (clamped to 0 to 1)</param>
+        /// <returns>interpolated point</returns>
+        public static Vector3 BezierAtDistance(Vector3[] path, float fraction)
+        {
+            return BezierAtDistance(path, fraction, DefaultArcSamples);
+        }
+
+        /// <summary>
+        /// Interpolate a point on a bezier curve by fraction of travelled distance
+        /// </summary>
+        /// <param name="path">bezier curve points (can only be 2,3 or 4)</param>
+        /// <param name="fraction">fraction of the curve length to travel (clamped to 0 to 1)</param>
+        /// <param name="samples">number of straight segments used to measure the curve (at least 1)</param>
+        /// <returns>interpolated point</returns>
+        /// <exception cref="Exception">Thrown if the path does not have 2, 3 or 4 points or samples is below 1</exception>
+        public static Vector3 BezierAtDistance(Vector3[] path, float fraction, int samples)
+        {
+            float[] lengths = BuildArcLengthTable(path, samples);
+            return Bezier(path, ParameterAtFraction(lengths, fraction));
+        }
+
+        static float[] BuildArcLengthTable(Vector3[] path, int samples)
+        {
+            if (path.Length < 2 || path.Length > 4)
+                throw new Exception("Arc length received Curve coordinates that did not have 2, 3 or 4 points");
+            if (samples < 1)
+                throw new Exception("Arc length needs at least one sample");
+
+            float[] lengths = new float[samples + 1];
+            Vector3 previous = Bezier(path, 0f);
+            for (int i = 1; i <= samples; i++)
+            {
+                Vector3 current = Bezier(path, (float)i / samples);
+                lengths[i] = lengths[i - 1] + Vector3.Distance(previous, current);
+                previous = current;
+            }
+            return lengths;
+        }
+
+        static float ParameterAtFraction(float[] lengths, float fraction)
+        {
+            int samples = lengths.Length - 1;
+            float total = lengths[samples];
+            fraction = Mathf.Clamp01(fraction);
+            if (total <= 0f)
+                return fraction;
+
+            float target = fraction * total;
+            int low = 0;
+            int high = samples;
+            while (high - low > 1)
+            {
+                int mid = (low + high) / 2;
+                if (lengths[mid] < target)
+                    low = mid;
+                else
+                    high = mid;
+            }
+
+            float segment = lengths[high] - lengths[low];
+            float local = segment > 0f ? (target - lengths[low]) / segment : 0f;
+            return (low + local) / samples;
+        }
     }
 }
